When a VI on the target is compared with the editor's build, the only answer is yes or no. A "no" can mean that the editor has no built package for that VI, or that a package exists but its signature is different. These are different situations: one leaves nothing to compare, the other is a real difference between target and editor. A caller that wants to explain the result or react to it cannot tell them apart. Please let callers of the comparison class find out which case applies. The existing yes/no check must keep giving the same answers.

DoVIsMatch returns a bool, and two unrelated conditions end in the same value. If GetEditorPackage gives back null, the method returns false before any signature is looked at. If a package exists, the method returns the result of SequenceEqual over the two signatures, which is false when the bytes differ. The existing comment even says that an item with no built package "counts as different". That is a reasonable rule for a yes/no question, but it throws away a fact the method already knows.

Three small cases show the loss. Say the target item carries the signature bytes 1, 2, 3. With no built package in the editor, DoVIsMatch gives false. With a package whose signature is 1, 2, 4, it also gives false. Only a package with 1, 2, 3 gives true. The first two answers are identical, although the first never compared anything and the second found a real difference.

I want the comparison itself to produce a three-way result and the bool to be derived from it. A nested enum, ComparisonResult, names the outcomes NoBuiltPackage, SignatureDiffers and Match, and a new public method, GetComparisonResult, returns one of them. DoVIsMatch then asks whether that result equals Match. For the three cases above, GetComparisonResult gives NoBuiltPackage, SignatureDiffers and Match in that order, while DoVIsMatch still gives false, false and true.

An alternative is a separate method that only reports whether a built package exists. A caller would then need two calls to get one answer, and each call would have to look the package up again. The two lookups could also disagree if a build finished between them. Returning the reason from the same pass that makes the decision avoids both problems, and it leaves a single place where the rule for a match is written. Throwing an exception for a missing package is not an option either, because callers of DoVIsMatch get false for it today.

I am leaving ICompareVISignature alone. Adding a member there would force every other implementation, possibly including test doubles, to change as well. The price is that the reason is available only through the concrete class. The connection service creates a CompareVISignature directly and stores it in _compareVISignature, so it can probably use the new method with little work, but the declared type of that field still has to be checked. The constructor keeps its parameters, so that creation compiles as before.

The order of the enum members deserves a thought. The first member has the value zero, which is also what an unset variable or field of this type holds. If Match came first, forgetting to assign a result would look like a successful comparison. With NoBuiltPackage first and Match last, an unset value never claims that the VIs are the same. I do not assign explicit numbers, since nothing here stores or sends the value.

The edge cases follow from the comparison, which I keep as it is. SequenceEqual takes both length and order into account, so a target signature of 1, 2 against an editor signature of 1, 2, 3 is SignatureDiffers, and so is 3, 2, 1 against 1, 2, 3. The null check still comes before GetEditorLinkObjSignature, so a missing package never reaches the code that needs one. The comment above that check has to change, because a missing package now has an outcome of its own instead of simply counting as different.

Tests should pin down each of the three outcomes, and for each one also check what DoVIsMatch returns, so that the two methods cannot drift apart. The missing-package case matters most, since it is the one that was hidden: it should give NoBuiltPackage and false. For SignatureDiffers I would use one pair that differs in a byte and one pair that differs only in length, and an equal pair covers Match.

@@ -12,6 +12,27 @@
     /// </summary>
     internal class CompareVISignature: ICompareVISignature
     {
+        /// <summary>
+        /// The outcome of comparing a target item with the editor's built package.
+        /// </summary>
+        public enum ComparisonResult
+        {
+            /// <summary>
+            /// The editor has no built package for the item, so no signatures were compared.
+            /// </summary>
+            NoBuiltPackage,
+
+            /// <summary>
+            /// The editor has a built package, but its signature is not the one on the target.
+            /// </summary>
+            SignatureDiffers,
+
+            /// <summary>
+            /// The signatures of the target item and the editor's built package are equal.
+            /// </summary>
+            Match
+        }
+
         private readonly TargetCompiler _targetCompiler;
         private readonly Func<string, SpecAndQName> _getPackageIdentity;
 
@@ -28,24 +49,36 @@
         /// <inheritdoc />
         public bool DoVIsMatch(RemoteItemInfo itemInfo)
         {
+            return GetComparisonResult(itemInfo) == ComparisonResult.Match;
+        }
+
+        /// <summary>
+        /// Compare a target item with the editor's built package and tell why they do not match.
+        /// </summary>
+        /// <param name="itemInfo">The item on the target.</param>
+        /// <returns>Match, or the reason why the item does not match.</returns>
+        public ComparisonResult GetComparisonResult(RemoteItemInfo itemInfo)
+        {
             // The link identity is turned into a runtime string, then into the editor name for
             // this compiler's target.
             var editorName = GetEditorName(itemInfo.LinkIdentity);
 
             var builtPackage = GetEditorPackage(editorName);
 
-            // An item with no built package on the editor side never matches, so it counts as
-            // different.
+            // An item with no built package on the editor side never matches. It is reported
+            // apart from a signature difference, because nothing was compared.
             if (builtPackage == null)
             {
-                return false;
+                return ComparisonResult.NoBuiltPackage;
             }
 
             var linkobjSignature = GetEditorLinkObjSignature(builtPackage);
 
             // A match means byte-for-byte equality between the target item's signature and one
             // made from the editor's built binary. Length and order both count.
-            return itemInfo.LinkObjSignatureBytes.SequenceEqual(linkobjSignature.SignatureBytes);
+            return itemInfo.LinkObjSignatureBytes.SequenceEqual(linkobjSignature.SignatureBytes)
+                ? ComparisonResult.Match
+                : ComparisonResult.SignatureDiffers;
         }
 
         /// <summary>
